The aperiodic response always starts reacting at t = 0. Many real plants have a pure transport delay (dead time) before the output begins to move, and there is no way to model that now. A host has to shift the curve itself, and if it simply passes a shifted time into the formula, the curve blows up before the delay instead of staying flat. I would like the model to take an optional non-negative dead time, defaulting to none. The plot should stay at zero until the delay has passed and then follow the usual second-order curve.

Today GetPoints samples the interval from 0 to TimeInterval at nPoints evenly spaced instants. For each instant it calls Calc with the raw sample time and the current T1, T2 and K. Calc evaluates the closed-form step response of two first-order lags in series. There is a repeated-root branch for exact T1 == T2 and the general formula otherwise. Nothing in that path has any notion of a transport lag, so the curve always leaves zero at the very first sample.

A dead time is the natural next parameter for this model. A second-order aperiodic link with a transport delay is one of the most common plant shapes in control work. The model already carries two time constants and a gain, so adding one more time parameter follows the same pattern and keeps the class self-contained.

The mathematics is simple: the delayed response is y(t) = h(t − τ), and h is zero for negative arguments. The trap is the "zero for negative arguments" part. Calc as written does not hold for negative t. With the defaults T1 = 0.01, T2 = 0.05, K = 50, calling Calc at t = −0.05 gives e^(1) ≈ 2.718 and e^(5) ≈ 148.4. The bracket becomes (0.05·2.718 − 0.01·148.4)/(−0.04) ≈ 33.7, and the result is about 50·34.7 ≈ 1735 instead of 0. The same growth happens in the repeated-root branch, where (1 + t1)·e^(−t1) falls without bound as t1 goes negative. A host that tries to fake a delay by feeding shifted times would get exactly this nonsense. So the fix belongs in the model.

I plan three parts. First, a public Delay property backed by a new delay field. Second, GetPoints passes t − Delay into Calc. Third, Calc returns 0 for negative t before touching either formula. I put the guard in Calc rather than in GetPoints because Calc is the function that is only valid for t ≥ 0. Making it total keeps any future caller of Calc safe and keeps the sampling loop a plain shift. Both branches sit below the guard, so the repeated-root case is covered too.

I considered offsetting the plotted X values instead, leaving Calc alone and starting the abscissa at Delay. That would change what the X axis means and would leave the span before the delay empty. It is also not how a dead time looks on a time-response plot. The axis should keep running from 0 to TimeInterval, and only the shape should shift, so I keep the X computation untouched.

The setter clamps negative values to zero. A negative dead time would mean the link reacts before the step, which is not physical. Clamping also keeps the "zero before the delay" rule meaningful. The other property setters do not validate anything, but they also have no physically forbidden range as clear as this one. The constructor sets Delay = 0 explicitly, next to the other defaults. That makes the shift a no-op: with a zero delay, GetPoints calls Calc with the same t as before and the guard never fires for the non-negative sample times, so every existing plot comes out as it does today. The setter does not call RaiseChange. That matches T1, T2, K and TimeInterval, whose changes are announced by the dialog after it writes them, so a host that sets Delay should call RaiseChange the same way.

Here is an example with the defaults and Delay = 0.1. Under the present lines, the sample at t = 0.1 gives e^(−2) ≈ 0.1353 and e^(−10) ≈ 4.5e-5, so the value is 50·(1 + (0.00677 − 0.00000045)/(−0.04)) ≈ 50·0.8308 ≈ 41.5. Under the new lines, that sample becomes Calc(0), which the general formula already gives as k·(1 + (T2 − T1)/(T1 − T2)) = 0. The sample at t = 0.2 becomes Calc(0.1) ≈ 41.5. The sample at t = 0.05 becomes Calc(−0.05), which the guard turns into 0 instead of roughly 1735.

There are a few edge cases. The subtraction t − Delay can land a hair below zero at the sample nearest the delay. The guard then returns 0, which equals the true value at zero, so there is no visible step. A Delay of TimeInterval or more makes the whole plot a flat zero line, which is the correct picture of that window. The existing issue of T1 or T2 being zero is left as it is, because it does not involve the delay.

Some comments must change with the code. The header currently says GetPoints uses "the current T1, T2 and K" and that the dialog writes "those properties". After the change, the sampling also depends on Delay, and the dialog still writes only T1, T2, K and TimeInterval. I reword the header to say both things accurately. The comment inside Calc still holds as written, since the response still starts at 0 for t = 0. I put a short comment above the new guard explaining why negative t must be cut off. The property's own summary states the units, the zero-until-elapsed behaviour and the clamping.

FormAperiodic and the main form need nothing. They only read and write T1, T2, K and TimeInterval and call RaiseChange, and all of those keep their names and behaviour. The delay is settable from code for now. A dialog control would be a separate step in the form, which probably maps another trackbar onto it the same way the others divide a slider value.

A test should pin these points down. With the default Delay, GetPoints returns exactly the same points as before. With Delay = 0.1, every point whose X is below 0.1 has Y equal to 0. The point nearest X = 0.2 is close to 41.5. Setting Delay to −1 reads back as 0. Calc with a negative time returns 0 in both the general branch and the T1 == T2 branch.

@@ -1,8 +1,9 @@
 /*
  * Models the step response of a second-order aperiodic link and serves it to the plotting host
- * through IPlottable. GetPoints samples Calc over TimeInterval using the current T1, T2 and K. The
- * FormAperiodic window opened by ShowProperty writes those properties and calls RaiseChange, which
- * fires ChangeProperty so the host can fetch fresh points.
+ * through IPlottable. GetPoints samples Calc over TimeInterval using the current T1, T2 and K,
+ * shifted right by the dead time Delay, before which the response stays at zero. The
+ * FormAperiodic window opened by ShowProperty writes T1, T2, K and TimeInterval and calls
+ * RaiseChange, which fires ChangeProperty so the host can fetch fresh points.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,18 @@
         private double time2;
         private double ampl;
         private double interval;
+        private double delay;
         private int nPoints;
 
         public double T1 { get { return time1; } set { time1 = value; } }
         public double T2 { get { return time2; } set { time2 = value; } }
         public double K { get { return ampl; } set { ampl = value; } }
         public double TimeInterval { get { return interval; } set { interval = value; } }
+        /// <summary>
+        /// Pure transport delay (dead time) in seconds ahead of the aperiodic response. The output
+        /// stays at zero until this much time has passed. Negative values are taken as zero.
+        /// </summary>
+        public double Delay { get { return delay; } set { delay = value < 0 ? 0 : value; } }
         
         public event Action ChangeProperty
         {
@@ -43,6 +50,7 @@
             T2 = 0.05;
             K = 50;
             TimeInterval = 0.5;
+            Delay = 0;
             nPoints = 300;
         }
 
@@ -63,7 +71,8 @@
             for (int i = 0; i < points.Length; i++, t += dt)
                 {
                 points[i].X = ( float ) t;
-                points[i].Y = ( float ) Calc( t, T1, T2, K );
+                // The X axis keeps running from 0; only the response is shifted by the dead time.
+                points[i].Y = ( float ) Calc( t - Delay, T1, T2, K );
                 }
             return points;
         }
@@ -95,6 +104,10 @@
         #region Приватное
         private double Calc( double t, double T1, double T2, double k )
         {
+            // t is the time since the end of the dead time; before that the link has not reacted
+            // yet, and both formulas below would grow without bound for negative t.
+            if (t < 0)
+                return 0;
             // For T1 ≠ T2 the response is k·(1 + (T2·e^(−t/T2) − T1·e^(−t/T1))/(T1 − T2)), which
             // starts at 0 when t = 0 and tends to k, i.e. 50 with the defaults. Only exact
             // equality takes the repeated-root branch.
